In the single-player pause menu controller, returning to the mothership, continuing and self-destructing each spell out the same routine: play the select sound, do their own work, close the menu. Any change to that routine has to be made three times, and the order that matters around closing the menu is easy to break in one of them. Show also repeats its menu call in two branches that differ only in the menu type. Please remove this duplication so the common click sequence is stated once. Sounds, commands, ordering, pausing and menu choice must all stay exactly as they are.

The three button handlers, BackToMothership, ContinueBattle and SelfDestruct, are variations on one routine. Each posts AudioFabricGameEvents.UIButtonSelect through Fabric.EventManager, and each calls ChangeScreenState with GuiScreens.None and GuiInputType.Toggle. Those two long calls stand in three places, and everything that makes a handler different sits around the second one.

What is really duplicated is the sequence and not just two lines. BackToMothership builds and executes its command before the screen change, then sets the shortcut mode and dispatches the battle end after it. SelfDestruct makes its attempt before the change and starts the TeleportAttemptEnd coroutine after it. ContinueBattle has nothing on either side. So the common shape is sound, work, close, follow-up, with the second and last slots varying by button.

The order is not incidental. The comment in BackToMothership says that the shortcut mode is set after the screen change so that the change does not overwrite it. At present that rule lives only in the position of one statement, and a person tidying the handler has to notice the comment. I want the split between what happens before closing and what happens after it to be part of the structure.

I therefore introduce one private method, RespondToClick, which takes two System.Action parameters, beforeClose and afterClose. It posts the sound, runs the first action, changes the screen state and runs the second. Each handler then says only which work goes in which slot, and the names of the parameters carry the ordering rule.

The obvious smaller alternative is a pair of helpers, one for the sound and one for closing the menu, called from each handler. That shortens the lines but leaves the sequence written three times, so a handler can still forget one helper or call them in the wrong order. Since the order is the delicate part here, I prefer the version that owns it. The cost is a little indirection and a delegate or so per click, which is negligible for a menu button.

For ContinueBattle I pass two empty lambdas. Making the parameters optional with null defaults would read slightly shorter at that one call, but it would put two null checks into the shared method for the sake of a single caller. An explicit empty action keeps the shared method free of branches, and a short comment says why both are empty.

SelfDestruct needs one point of care. Its Utility.Console.Log call comes before the select sound today, so I leave the log in SelfDestruct itself, ahead of the call to RespondToClick. Moving it into the action that runs before closing would put it after the sound. That would hardly matter to a player, but the request is for the order to stay, and keeping it costs nothing.

The rest of SelfDestruct divides at the screen change. AttemptSelfDestruct marks the attempt as started, asks TeleportIsAllowed, and executes OnSelfDestructClientCommand only if the answer is true. ScheduleTeleportAttemptEnd hands the coroutine to TaskRunner. The latter still runs whether or not the command ran, as the existing comment promises, because RespondToClick calls the second action unconditionally. I keep that comment beside TeleportAttemptStarted, where it still holds.

Take a self-destruct click while TeleportIsAllowed returns false. Under the present lines the effects are the log, the sound, TeleportAttemptStarted, no command, the change to GuiScreens.None, and the coroutine start. Under the new lines the log comes from SelfDestruct, the sound from RespondToClick, TeleportAttemptStarted from AttemptSelfDestruct with the command skipped, then the same screen change and the same coroutine start. The list and its order are identical. With true, the command executes between the attempt start and the screen change in both versions.

Show has a smaller case of the same problem. Its if and else both call _pauseMenu.Show and differ only in passing MenuType.SinglePlayer or MenuType.Spectator, under a negated test that needs a comment to explain it. I move the choice into MenuTypeForLocalPlayer, which asks IsPlayerDead without the negation, and Show makes a single call with the result. When IsPlayerDead returns true for the local player id, the present code goes to the else branch and shows Spectator, and the new conditional yields Spectator as well; when it returns false, both give SinglePlayer. OnShowPauseMenu still follows the menu call.

The two commands are each built into a local variable that is used once, for Execute. Since these lines move into their own small methods anyway, I call Execute directly on the built command. The argument true to the SwitchToMothershipCommand build stays, and so does the plain build for self-destruct. The locals add nothing but a repeated type name, so dropping them belongs to the same simplification.

Failure behaviour does not shift either. If the mothership command throws today, the exception leaves BackToMothership before the screen change, and nothing after it runs. With RespondToClick the exception leaves beforeClose() and passes straight through, so the screen change and the follow-up are skipped just the same. I add no try or finally, because that would alter what happens on an error, and nobody is asking for that.

Nothing public changes. The container binds IPauseMenuController to PauseMenuControllerSinglePlayer as a single instance, and that binding keeps working because the class, its interfaces and its public signatures are untouched; all the new methods are private. The three handlers keep their names and their parameterless form, so whatever routes a click to them needs no adjustment. The header comment gains a sentence about the shared sequence, since that is now the first thing a reader should know about the buttons.

If tests are written for this, they should pin order more than anything. With recording fakes where the dependencies allow it, returning to the mothership should give the command, then the screen change, then NoKeyboardInputAllowed, then Dispatch with false. Self-destruct should be checked with permission both granted and refused, and the menu choice with the player both alive and dead. The Fabric and TaskRunner singletons are probably awkward to fake, so those two steps may have to be checked by hand in a battle.

@@ -3,7 +3,9 @@
  * resumes play. Show picks the single-player menu or, if the local player is dead, the spectator
  * menu. Button clicks from the widget arrive through Clicked and lead to returning to the
  * mothership, continuing, or self-destructing; self-destruct is gated by the teleport cooldown
- * controller, with the attempt window closed by a coroutine after 2.5 seconds.
+ * controller, with the attempt window closed by a coroutine after 2.5 seconds. The three buttons
+ * share one sequence: the select sound, the button's own work, closing the menu, and any
+ * follow-up that has to come after the screen change.
  */
 using Framework.ES;
 using Svelto.IoC;
@@ -53,16 +55,7 @@
 
         public GUIShowResult Show()
         {
-            // This checks IsPlayerDead, so the single-player menu shows unless the player is
-            // reported dead.
-            if (!livePlayersContainer.IsPlayerDead(TargetType.Player, playerTeamsContainer.localPlayerId))
-            {
-                _pauseMenu.Show(MenuType.SinglePlayer);
-            }
-            else
-            {
-                _pauseMenu.Show(MenuType.Spectator);
-            }
+            _pauseMenu.Show(MenuTypeForLocalPlayer());
 
             OnShowPauseMenu();
 
@@ -70,6 +63,17 @@
             pauseManager.Pause(true);
 
             return GUIShowResult.Showed;
+        }
+
+        /// <summary>
+        /// The single-player menu, unless the local player is reported dead; then the spectator
+        /// menu.
+        /// </summary>
+        MenuType MenuTypeForLocalPlayer()
+        {
+            bool isDead = livePlayersContainer.IsPlayerDead(TargetType.Player, playerTeamsContainer.localPlayerId);
+
+            return isDead ? MenuType.Spectator : MenuType.SinglePlayer;
         }
 
         public bool Hide()
@@ -85,46 +89,65 @@
             return _pauseMenu.IsActive();
         }
 
-        void BackToMothership()
+        /// <summary>
+        /// The sequence shared by the buttons: the select sound, the button's own work, closing the
+        /// menu, and whatever has to wait until the screen has changed.
+        /// </summary>
+        void RespondToClick(System.Action beforeClose, System.Action afterClose)
         {
             Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 
-            // Leaves the battle: the command is built with true, the menu is closed, keyboard
-            // shortcuts are disabled, and the battle end is reported with false.
-            SwitchToMothershipCommand switchToMothershipCommand = commandFactory.Build<SwitchToMothershipCommand>(true);
-            switchToMothershipCommand.Execute();
+            beforeClose();
+            guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
+            afterClose();
+        }
 
-            guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
+        void BackToMothership()
+        {
+            RespondToClick(SwitchToMothership, FinishLeavingBattle);
+        }
 
-            // Set after the screen change so it is not overwritten by it.
+        void SwitchToMothership()
+        {
+            // Leaves the battle: the command is built with true.
+            commandFactory.Build<SwitchToMothershipCommand>(true).Execute();
+        }
+
+        void FinishLeavingBattle()
+        {
+            // Keyboard shortcuts are disabled after the screen change so the mode is not
+            // overwritten by it, and the battle end is reported with false.
             guiInputController.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
             battleEndReporter.Dispatch(false);
         }
 
         void ContinueBattle()
         {
-            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-
-            guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
+            // Continuing has no work of its own on either side of closing the menu.
+            RespondToClick(() => { }, () => { });
         }
 
         void SelfDestruct()
         {
             Utility.Console.Log($"{this.GetType()}:SelfDestruct");
 
-            Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+            RespondToClick(AttemptSelfDestruct, ScheduleTeleportAttemptEnd);
+        }
 
+        void AttemptSelfDestruct()
+        {
             // The attempt is marked as started before the permission check, and it is ended by the
             // coroutine whether or not the self-destruct command ran.
             teleportCooldownController.TeleportAttemptStarted();
 
             if (teleportCooldownController.TeleportIsAllowed())
             {
-                OnSelfDestructClientCommand onSelfDestructClientCommand = commandFactory.Build<OnSelfDestructClientCommand>();
-                onSelfDestructClientCommand.Execute();
+                commandFactory.Build<OnSelfDestructClientCommand>().Execute();
             }
+        }
 
-            guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Toggle);
+        void ScheduleTeleportAttemptEnd()
+        {
             TaskRunner.Instance.Run(TeleportAttemptEnd());
         }
 
